The credit validator section keeps two separate, hand-maintained chains of code comparisons, one that builds the validator and one that returns its behaviour, plus a separate pair of renames that decides which external system's mappings are loaded. Adding or fixing a validator means touching three places that can drift apart. Building a validator also opens a database context it never disposes, and an unsupported code is reported only after the mappings have been queried. Configuration screens have no way to ask which validator codes the point of sale supports. One authoritative list of supported validators is wanted, and it should be possible to query it.

Today the knowledge about each credit validator code is spread across three places in the credit validator region. CreateCreditValidator turns the list code of VALIDADOR_TX_CREDITO into a wrapper through a long if/else chain that starts with TransAct and ends with Prisma. GetCreditValidatorBehaviour repeats the same codes in a different order, calling each wrapper's static GetCreditValidatorBehaviour. Two lines in CreateCreditValidator rename TransActT4WS to TransActT4API and GEOITD_SIN_LECTURA to GEOITD, which only decides which external system's mappings are loaded. A new validator, or a change to one, has to be made consistently in all three, and nothing forces that.

The chains are not simply copies of one another, which is exactly why keeping them apart is fragile. The two LAPOS codes build different wrappers, LAPOSWrapperIngenico and LAPOSWrapperVerifone, but both ask LAPOSWrapperGeneric for their behaviour. MOC_CREDIT_VALIDATOR is compared as a literal string in both places. Those asymmetries are real, and they should sit side by side where a reader sees them at once.

I want one private table with one entry per supported code. Each entry holds the code, the external system name used to filter EmptyMapeoCodigosSistemaSet, a factory that takes the CreditValidatorConfig and returns the CreditValidator, and a function that takes the split settings and returns the CreditValidatorBehaviour. The entries are lambdas, not method groups, so each wrapper's constructor and static method are called exactly as they are now, and the implicit conversions the current return statements rely on still apply.

I could key a Dictionary by code. I prefer a plain list searched with FirstOrDefault and ordinal ==, because that keeps the current first-match-wins semantics. The list also cannot fail during type initialization if two ParametrosValues constants ever share a value; Dictionary.Add would throw in that case and take the whole facade down. The codes are probably all distinct, so order should not matter, but the list follows the order of the CreateCreditValidator chain anyway. That order is also the order the new public listing returns.

The null, missing-list-value and NONE check is duplicated verbatim in both methods, along with the "No se definió el tipo de validador financiero" error. I fold both into one private helper. It throws the same BusinessException built from ExceptionsMsgs.ParameterNotConfigured, and the same ErrorDeProgramacionException with the same format string, code and Valor. It returns the matching entry. Each method calls the helper at the point where its own NONE check stands today, so in GetCreditValidatorBehaviour the ArgumentNullException checks, the parameter-kind checks and the replacement of a null ValorGenerico all still happen first, in the same order.

One difference in CreateCreditValidator is intended. Today an unknown code passes the NONE check, opens a context, runs both mapping queries, and only then falls off the end of the chain into the ErrorDeProgramacionException. With the lookup inside the helper, the unknown code is rejected right after the configuration object is built, before any mapping query. The exception type and text are unchanged, and both throws still land in the method's catch and pass through BLExceptionHandler.HandleException, as before. GetMapeoImpresoraVouchersTC, SERVER_SWITCH_FINANCIERO and RUTA_ARCH_CONECION_VAL_TC are still read before validation, so a configuration broken in two ways still fails first where it fails now.

The context in CreateCreditValidator is created with var context = CreateNewContext() and never disposed. Every other method in this file that opens a context uses a using block or DisposeIfNeeded. I put the two mapping queries inside a using block. Both end in ToList, so the lists are materialized before disposal, and the BIN projection reads x.Banco.Codigo inside the query. The entities here are self-tracking ones, judging by StartTracking, ApplyChanges and AcceptChanges elsewhere in the class, so the wrappers probably do not depend on lazy loading after the context closes. The branch-override filter and the AddRange run on the in-memory list and behave exactly as now.

The external system name moves into the table entry. I still copy it into the local codSistemaExterno before the query, so the LINQ to Entities expression captures a plain string, as it does today, rather than a member of a captured object.

For the new capability, configuration screens need to know which VALIDADOR_TX_CREDITO values the point of sale can actually serve. I add a public method that returns a fresh List<string> of the codes in the table. It does not include VALIDADOR_TX_CREDITO_NONE, since that value means no validator. It returns a new list each time, so a caller cannot alter the table.

Example one is the code TransActT4WS. Today the rename turns codSistemaExterno into the TransActT4API value, mappings for that system are loaded, the chain returns a TransactT4WSWrapper, and GetCreditValidatorBehaviour calls TransactT4WSWrapper.GetCreditValidatorBehaviour. With the table, the TransActT4WS entry names TransActT4API as its external system and TransactT4WSWrapper for both factory and behaviour, so the results are identical. A LAPOS_VERIFONE code still gives a LAPOSWrapperVerifone instance and LAPOSWrapperGeneric behaviour, and its mappings are still loaded under its own code.

Example two is a list code such as "ABC" that is neither NONE nor supported. Today CreateCreditValidator builds the config, leaks a context, queries mappings for system "ABC" and the BIN table, and then throws ErrorDeProgramacionException with "ABC" and its Valor. With the change it throws the same exception with the same message before any query, and no context is left open. GetCreditValidatorBehaviour gives the same exception for "ABC" both before and after.

Several comments become false and have to follow the code. The class header gains a clause about the single table. CreateCreditValidator's summary no longer talks about a matching branch. The comment about renamed codes now describes the entry's external system. The mapping comment notes the disposed context. The behaviour method's comment no longer describes a chain. The catch comment in CreateCreditValidator, which says the catch also receives the BusinessException and ErrorDeProgramacionException thrown above, stays true because the helper is called inside the try.

Callers keep working unchanged. The example program and the tests call CreateCreditValidator() inside a using, and GetCreditValidatorBehaviour with the Sucursal-level VALIDADOR_TX_CREDITO parameter and the routing parameter. Both signatures and the one override stay as they are.

A test should pin down several things. Every code in the public listing yields a non-null behaviour from GetCreditValidatorBehaviour, given a well-formed RUTA_ARCH_CONECION_VAL_TC parameter. NONE is absent from the listing. An unsupported code still raises ErrorDeProgramacionException through both methods after HandleException. It would also be worth asserting that the TransActT4WS and GEOITD_SIN_LECTURA entries keep returning their own wrapper types while reading the other system's mappings.

@@ -7,7 +7,8 @@
  * BLExceptionHandler.HandleException and its result is thrown, so callers see the handler's
  * exception rather than the raw one. The credit validator section turns the list value of the
  * VALIDADOR_TX_CREDITO parameter into either a concrete validator wrapper or that wrapper's static
- * behaviour description.
+ * behaviour description; both come from a single table of supported validator codes, which callers
+ * can also list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -363,6 +364,77 @@
         #region  "Validador Financiero"
 
         /// <summary>
+        /// One supported VALIDADOR_TX_CREDITO list code: the external system whose code mappings
+        /// are loaded for it, how its wrapper is built, and how its static behaviour is obtained.
+        /// </summary>
+        private sealed class ValidadorTxCreditoDef
+        {
+            public ValidadorTxCreditoDef(string codigo, string sistemaExterno, Func<CreditValidatorConfig, CreditValidator> crear, Func<string[], CreditValidatorBehaviour> comportamiento)
+            {
+                Codigo = codigo;
+                SistemaExterno = sistemaExterno;
+                Crear = crear;
+                Comportamiento = comportamiento;
+            }
+
+            public string Codigo { get; private set; }
+            public string SistemaExterno { get; private set; }
+            public Func<CreditValidatorConfig, CreditValidator> Crear { get; private set; }
+            public Func<string[], CreditValidatorBehaviour> Comportamiento { get; private set; }
+        }
+
+        // The only place that knows which codes are supported. The external system is not always
+        // the code itself: TransActT4WS reads the TransActT4API mappings and GEOITD_SIN_LECTURA
+        // reads the GEOITD mappings. Both LAPOS codes build their own wrapper but share
+        // LAPOSWrapperGeneric for the behaviour, and MOC_CREDIT_VALIDATOR is a literal code.
+        private static readonly List<ValidadorTxCreditoDef> ValidadoresTxCredito = new List<ValidadorTxCreditoDef>()
+        {
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_TransAct, ParametrosValues.VALIDADOR_TX_CREDITO_TransAct,
+                vts => new TransActWrapper(vts),
+                path => TransActWrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA, ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD,
+                vts => new MileLio.CreditValidation.GEOITD.GEOITDWrapperSinLectura(vts),
+                path => MileLio.CreditValidation.GEOITD.GEOITDWrapperSinLectura.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD, ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD,
+                vts => new MileLio.CreditValidation.GEOITD.GEOITDWrapper(vts),
+                path => MileLio.CreditValidation.GEOITD.GEOITDWrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef("MOC_CREDIT_VALIDATOR", "MOC_CREDIT_VALIDATOR",
+                vts => new MileLio.CreditValidation.MOC.MOCCreditValidator(vts),
+                path => MileLio.CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO, ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO,
+                vts => new MileLio.CreditValidation.LAPOS.LAPOSWrapperIngenico(vts),
+                path => MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE, ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE,
+                vts => new MileLio.CreditValidation.LAPOS.LAPOSWrapperVerifone(vts),
+                path => MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API, ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API,
+                vts => new MileLio.CreditValidation.TransactT4Api.TransactT4Wrapper(vts),
+                path => MileLio.CreditValidation.TransactT4Api.TransactT4Wrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS, ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API,
+                vts => new MileLio.CreditValidation.TransactT4WS.TransactT4WSWrapper(vts),
+                path => MileLio.CreditValidation.TransactT4WS.TransactT4WSWrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_Resonance, ParametrosValues.VALIDADOR_TX_CREDITO_Resonance,
+                vts => new MileLio.CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper(vts),
+                path => MileLio.CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_PosNet, ParametrosValues.VALIDADOR_TX_CREDITO_PosNet,
+                vts => new MileLio.CreditValidation.PosNet.PosNetWrapper(vts),
+                path => MileLio.CreditValidation.PosNet.PosNetWrapper.GetCreditValidatorBehaviour(path)),
+
+            new ValidadorTxCreditoDef(ParametrosValues.VALIDADOR_TX_CREDITO_Prisma, ParametrosValues.VALIDADOR_TX_CREDITO_Prisma,
+                vts => new MileLio.CreditValidation.Prisma.PrismaWrapper(vts),
+                path => MileLio.CreditValidation.Prisma.PrismaWrapper.GetCreditValidatorBehaviour(path))
+        };
+
+        /// <summary>
         /// La aplicacion de venta utiliza el parametro VALIDADOR_TX_CREDITO q apunta a la Sucursal
         /// (el del pos es RUTA_ARCH_CONECION_VAL_TC)
         /// Este servicio se utiliza desde la web para obtener dinamicamente un CreditValidator
@@ -393,10 +465,12 @@
         /// <summary>
         /// Builds the validator configuration from the Pos voucher printer mapping, the Sucursal,
         /// Empresa and Pos codes and two further parameters. It then validates
-        /// VALIDADOR_TX_CREDITO, loads code mappings for the external system, and picks the wrapper
-        /// class from the parameter's list code. editable sets the amount, installment, currency
-        /// and plan flags together, while ModificarOperacion is always false. A code with no
-        /// matching branch ends in ErrorDeProgramacionException naming both the code and its value.
+        /// VALIDADOR_TX_CREDITO and looks its list code up in the table of supported validators,
+        /// loads code mappings for that entry's external system in a context disposed right after,
+        /// and builds the entry's wrapper. editable sets the amount, installment, currency and plan
+        /// flags together, while ModificarOperacion is always false. A code with no entry ends in
+        /// ErrorDeProgramacionException naming both the code and its value, before any mapping is
+        /// read.
         /// </summary>
         public override CreditValidator CreateCreditValidator(ParametroInst Param_VALIDADOR_TX_CREDITO, bool editable = false)
         {
@@ -427,90 +501,43 @@
                     ModificarOperacion=false
                 };
 
-                ParametroInst Param_VALIDADOR_TX_CREDITO_VALOR = Param_VALIDADOR_TX_CREDITO;
                 // Throws BusinessException when the parameter is null, has no list value, or its
-                // code is VALIDADOR_TX_CREDITO_NONE; a null parameter makes the left side true, so
-                // GetLOV is never called on null.
-                if ( !(Param_VALIDADOR_TX_CREDITO_VALOR != null && Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV() != null) || Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE)
-                  throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
-
-                string codSistemaExterno = Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo;
-                // The renamed code only chooses which external system's mappings are loaded;
-                // wrapper selection below still reads the original code. For example, TransActT4WS
-                // loads the TransActT4API mappings but still returns TransactT4WSWrapper, and
-                // GEOITD_SIN_LECTURA loads the GEOITD mappings but returns
-                // GEOITDWrapperSinLectura.
-                if (codSistemaExterno == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS) codSistemaExterno = ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API;
-                if (codSistemaExterno == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA) codSistemaExterno = ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD;
-
-                var context = CreateNewContext();
+                // code is VALIDADOR_TX_CREDITO_NONE, and ErrorDeProgramacionException when the code
+                // has no entry in the table of supported validators; either way no mapping is read.
+                ValidadorTxCreditoDef def = GetValidadorTxCreditoDef(Param_VALIDADOR_TX_CREDITO);
+
+                // The entry names the external system whose mappings are loaded, which is not
+                // always the code itself: TransActT4WS loads the TransActT4API mappings but still
+                // builds TransactT4WSWrapper, and GEOITD_SIN_LECTURA loads the GEOITD mappings but
+                // builds GEOITDWrapperSinLectura.
+                string codSistemaExterno = def.SistemaExterno;
+
                 // Mappings are taken both for this branch and globally, where IDSucursal is null;
                 // the first ToList runs the query before the in-memory cast to
-                // IMapeoCodigosSistema.
-                vts.ListaMapeos = context.EmptyMapeoCodigosSistemaSet
-                                    .Where(x => x.SistemaExterno.Nombre == codSistemaExterno && (x.IDSucursal == Sucursal.ID || x.IDSucursal == null))
-                                    .ToList().Cast<IMapeoCodigosSistema>().ToList();
-
-                //agregamos los codigos de medio de pago
-                var mapeosMP = context.IdentificacionTarjetaBancoSet.Select(x => new MapeoBinDTO() { CodigoMileLio = x.Banco.Codigo, CodigoExterno = x.BINTarjeta, Entidad = MapeCodigosSistemaTipoEntidad.MedioPagoTC }).ToList();
-                // Each card BIN row becomes a MedioPagoTC mapping from its bank code to the BIN,
-                // appended to the same list. The override filter that follows runs over this
-                // combined list and drops any global entry when a branch-specific entry has the
-                // same CodigoMileLio. For example, a global VISA to 01 plus a branch VISA to 05
-                // leaves only VISA to 05.
-                vts.ListaMapeos.AddRange(mapeosMP);
+                // IMapeoCodigosSistema. Both lists are fully read before the context is disposed.
+                using (MileLioEntities context = CreateNewContext())
+                {
+                    vts.ListaMapeos = context.EmptyMapeoCodigosSistemaSet
+                                        .Where(x => x.SistemaExterno.Nombre == codSistemaExterno && (x.IDSucursal == Sucursal.ID || x.IDSucursal == null))
+                                        .ToList().Cast<IMapeoCodigosSistema>().ToList();
+
+                    //agregamos los codigos de medio de pago
+                    var mapeosMP = context.IdentificacionTarjetaBancoSet.Select(x => new MapeoBinDTO() { CodigoMileLio = x.Banco.Codigo, CodigoExterno = x.BINTarjeta, Entidad = MapeCodigosSistemaTipoEntidad.MedioPagoTC }).ToList();
+                    // Each card BIN row becomes a MedioPagoTC mapping from its bank code to the BIN,
+                    // appended to the same list. The override filter that follows runs over this
+                    // combined list and drops any global entry when a branch-specific entry has the
+                    // same CodigoMileLio. For example, a global VISA to 01 plus a branch VISA to 05
+                    // leaves only VISA to 05.
+                    vts.ListaMapeos.AddRange(mapeosMP);
+                }
 
                 //saco los mapeos que estan confiruados particurlarmente para la sucursal
                 List<string> confParticular = vts.ListaMapeos.Where(x => x.IDSucursal == Sucursal.ID).Select(x => x.CodigoMileLio).ToList();
                 //entonces de los globales, saco los que estan confiruados en particular
                 vts.ListaMapeos.RemoveAll(x => !x.IDSucursal.HasValue && confParticular.Contains(x.CodigoMileLio));
 
-                // The original list code is compared against each supported value in turn, and the
-                // first match returns a new wrapper built on the same configuration;
-                // MOC_CREDIT_VALIDATOR is compared as a literal string rather than through
-                // ParametrosValues.
-                if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-                    return new TransActWrapper(vts);
-
-
-                if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA)
-                    return new MileLio.CreditValidation.GEOITD.GEOITDWrapperSinLectura(vts);
-
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD)
-                    return new MileLio.CreditValidation.GEOITD.GEOITDWrapper(vts);
-
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == "MOC_CREDIT_VALIDATOR")
-                    return new MileLio.CreditValidation.MOC.MOCCreditValidator(vts);
-
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-                    return new MileLio.CreditValidation.LAPOS.LAPOSWrapperIngenico(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-                    return new MileLio.CreditValidation.LAPOS.LAPOSWrapperVerifone(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API)
-                    return new MileLio.CreditValidation.TransactT4Api.TransactT4Wrapper(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS)
-                    return new MileLio.CreditValidation.TransactT4WS.TransactT4WSWrapper(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Resonance)
-                    return new MileLio.CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_PosNet)
-                    return new MileLio.CreditValidation.PosNet.PosNetWrapper(vts);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Prisma)
-                    return new MileLio.CreditValidation.Prisma.PrismaWrapper(vts);
-
-                // Reached only when the code passed the NONE check but matched none of the
-                // branches above; the message shows the code and its display value.
-                throw new ErrorDeProgramacionException(
-                    StringUtils.FormatString("No se definió el tipo de validador financiero para el parámetro: {0}  - {1} ", Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo, Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Valor)
-                        );
+                // The entry found above builds its wrapper on the same configuration.
+                return def.Crear(vts);
 
             }
             catch (Exception ex)
@@ -550,61 +577,53 @@
                 if (CreditValidationParamParametros.ValorGenerico == null) CreditValidationParamParametros.ValorGenerico = "";
                 string[] path = CreditValidationParamParametros.GetString().Split(';');
 
-                ParametroInst Param_VALIDADOR_TX_CREDITO_VALOR = Param_VALIDADOR_TX_CREDITO;
-                // Same null, missing list value and NONE check as in CreateCreditValidator,
-                // raising the same BusinessException.
-                if (!(Param_VALIDADOR_TX_CREDITO_VALOR != null && Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV() != null) || Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE)
-                    throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
-
-                // Each branch calls the static GetCreditValidatorBehaviour of the matching wrapper
-                // with the split settings, and no validator instance or mapping list is created.
-                // Unlike CreateCreditValidator, no code is renamed here, and both LAPOS codes
-                // share LAPOSWrapperGeneric.
-                if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransAct)
-                    return TransActWrapper.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4API)
-                    return MileLio.CreditValidation.TransactT4Api.TransactT4Wrapper.GetCreditValidatorBehaviour(path);
-                    
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_TransActT4WS)
-                    return MileLio.CreditValidation.TransactT4WS.TransactT4WSWrapper.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD_SIN_LECTURA)
-                    return MileLio.CreditValidation.GEOITD.GEOITDWrapperSinLectura.GetCreditValidatorBehaviour(path);
-                
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_GEOITD)
-                    return MileLio.CreditValidation.GEOITD.GEOITDWrapper.GetCreditValidatorBehaviour(path);
-
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == "MOC_CREDIT_VALIDATOR")
-                    return MileLio.CreditValidation.MOC.MOCCreditValidator.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO)
-                    return MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_VERIFONE)
-                    return MileLio.CreditValidation.LAPOS.LAPOSWrapperGeneric.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Resonance)
-                    return MileLio.CreditValidation.ResonanceITDWrapper.ResonanceITDWrapper.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_PosNet)
-                    return MileLio.CreditValidation.PosNet.PosNetWrapper.GetCreditValidatorBehaviour(path);
-
-                else if (Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_Prisma)
-                    return MileLio.CreditValidation.Prisma.PrismaWrapper.GetCreditValidatorBehaviour(path);
-
-                // Thrown when the code matches none of the branches, with the code and its value
-                // in the message.
+                // Same null, missing list value and NONE check as in CreateCreditValidator, raising
+                // the same BusinessException, and the same ErrorDeProgramacionException for a code
+                // with no entry in the table.
+                ValidadorTxCreditoDef def = GetValidadorTxCreditoDef(Param_VALIDADOR_TX_CREDITO);
+
+                // The entry's static behaviour function receives the split settings; no validator
+                // instance or mapping list is created, and both LAPOS codes still share
+                // LAPOSWrapperGeneric.
+                return def.Comportamiento(path);
+
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve los codigos de VALIDADOR_TX_CREDITO que esta aplicacion sabe atender, en el
+        /// orden de la tabla de validadores; VALIDADOR_TX_CREDITO_NONE no se incluye. La lista es
+        /// nueva en cada llamada.
+        /// </summary>
+        public List<string> GetCodigosValidadorTxCreditoSoportados()
+        {
+            return ValidadoresTxCredito.Select(x => x.Codigo).ToList();
+        }
+
+        /// <summary>
+        /// Validates VALIDADOR_TX_CREDITO and returns its entry from the table. A null parameter,
+        /// a missing list value or the NONE code raise BusinessException; a code with no entry
+        /// raises ErrorDeProgramacionException naming the code and its value. The first entry
+        /// whose code matches wins.
+        /// </summary>
+        private static ValidadorTxCreditoDef GetValidadorTxCreditoDef(ParametroInst Param_VALIDADOR_TX_CREDITO)
+        {
+            // A null parameter makes the left side true, so GetLOV is never called on null.
+            if (!(Param_VALIDADOR_TX_CREDITO != null && Param_VALIDADOR_TX_CREDITO.GetLOV() != null) || Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo == ParametrosValues.VALIDADOR_TX_CREDITO_NONE)
+                throw new BusinessException(string.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.VALIDADOR_TX_CREDITO));
+
+            string codigo = Param_VALIDADOR_TX_CREDITO.GetLOV().Codigo;
+            ValidadorTxCreditoDef def = ValidadoresTxCredito.FirstOrDefault(x => x.Codigo == codigo);
+            if (def == null)
                 throw new ErrorDeProgramacionException(
-                    StringUtils.FormatString("No se definió el tipo de validador financiero para el parámetro: {0}  - {1} ", Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Codigo, Param_VALIDADOR_TX_CREDITO_VALOR.GetLOV().Valor)
+                    StringUtils.FormatString("No se definió el tipo de validador financiero para el parámetro: {0}  - {1} ", codigo, Param_VALIDADOR_TX_CREDITO.GetLOV().Valor)
                         );
 
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
+            return def;
         }
 
         public void SetMPTarjetaCreditoDevuleto(EntityID<FacturaMedioPago> medioPago)
